The quit confirmation dialog chooses its title, description, button text and analytics value again on every activation, although the two flags behind them are fixed when the dialog is created. The first activation also pushes change notifications for values that could have been ready earlier.

Activation should only announce that the dialog opened. The texts and the analytics value should be correct as soon as the dialog exists, even before it is activated, and need no longer raise change notifications. The wording chosen for each flag combination and the published open and click events of an activated dialog must stay the same.

The view model gets isVpnConnected and isTpEnabled in its constructor and stores them in IsVpnConnected and IsTpEnabled. Everything the dialog displays, and the analytics value it reports, follows from those two booleans. Yet the choice is made in OnActivateAsync, through UpdateAnalyticsValue, so it is repeated whenever the dialog is activated. The header comment even says that the result is the same each time.

The first activation is the expensive one. Each of the four properties has a setter that compares, writes the backing field and calls NotifyOfPropertyChange. The fields start at their defaults, so a normal first pass raises up to four notifications in a row just before the open event goes out. If the view is already bound by then, it probably reads the three keys a second time and replaces text it has just laid out.

Later activations cost less but achieve nothing at all. The branch is evaluated again, four values are assigned again, and four equality checks find that nothing differs. This is not a large amount of work, and I do not want to claim a dramatic gain. It is simply work on the path that puts the dialog in front of the user, and none of it can ever produce a new answer.

The cause is the place where the choice is made rather than the way it is made. The inputs are complete at the end of the constructor, so the selection belongs there. Once it runs there, activation has nothing left to do except await the base activation and publish the open event, and the setters have nobody to notify, because no subscriber can be attached while the constructor is still running.

One alternative is a flag that remembers whether the selection has already happened, leaving the call in OnActivateAsync. That would save the repeated assignments but keep the notifications of the first activation, which are the larger part, and it would add state that needs its own explanation. Running the selection from the constructor makes the question of whether it has happened disappear.

Another alternative is to compute each key on demand from the flags in a getter. That moves the branching to every read and spreads one three-way choice over four members, which then have to be kept in step. A single method that sets all four together is easier to check, and a stored value is the cheapest thing a binding can read.

I also consider making the properties strictly get-only. The selection lives in a separate method, and a get-only property can be assigned only in the constructor itself, so the method would have to return all four values and every branch would need rewriting. That buys no speed. Auto-properties with private setters keep the branches untouched, and the comment on the method says that it runs once.

With the setters reduced to auto-properties, the three key fields and the _analyticsValue field go away, and so do the guards against assigning the same value twice. Those guards exist only to suppress redundant notifications. The ordinal string comparison in AnalyticsValue is the code that needs the System namespace, so that using goes with it. AnalyticsValue keeps string.Empty as its initial value, which is overwritten before the constructor returns.

The method needs a different name. UpdateAnalyticsValue suggests something that is called again when circumstances change, and it mentions only one of the four things it sets. SelectTextsAndAnalyticsValue says what it does. It is private, so the rename reaches no further than the constructor call and the comments that mention it. The header comment also has to change, since it describes the choice as happening on activation.

Order matters in one place. The selection reads IsVpnConnected and IsTpEnabled, so it has to follow both assignments in the constructor. If it ran earlier, both flags would read false and every dialog would end up with the VPN texts, because that is where the both-off case lands. I put a short comment at the call. In exchange, the old ordering rule in OnActivateAsync, selection before the open event, is no longer needed.

Take a dialog built with both flags true. Today, right after construction, AnalyticsValue is the empty string and the three keys hold the default of TranslationKeys. Only the first activation moves them to the values for both features being on, notifying along the way. A second activation runs the same branch and changes nothing. Under the new lines the same dialog holds the both-features values when the constructor returns, and two activations only publish two open events.

Take a second dialog with isVpnConnected true and isTpEnabled false. Today it too starts with an empty analytics value and reaches the VPN texts on activation. Afterwards it has the VPN texts from the start. Both flags off still falls through to the VPN texts, as the comment in the method states; that outcome is slightly odd, but it is existing behaviour and not part of this work.

Two differences are observable from outside. Code that reads a key before activation now gets the real key instead of the default, and a click reported before activation carries the real analytics value instead of an empty one. Also, PropertyChanged no longer fires for the three public keys. A binding reads the current value when it attaches, so the view should be unaffected, but any handler that waits for one of those notifications still has to be checked for. The setters are already private, so nobody outside can be assigning them.

Tests should construct the view model for all four flag combinations and check the three keys without activating it, since that is the new guarantee. Another should activate it twice against a fake IEventFacade and expect one open event per activation, each carrying the same item. A third should subscribe to PropertyChanged before activation and confirm that none of the three key names appears. Together these would catch the selection drifting back into activation or moving ahead of the flag assignments.

@@ -1,11 +1,9 @@
 /*
- * Backs a quit confirmation dialog shown when the Tp flag, a VPN connection or both are set. On
- * activation it chooses the title, description and button texts and an analytics value from the
- * two flags fixed at construction, and then publishes an open event. Each button then publishes a
- * click event tagged with that same value. Because the flags never change, the selected texts stay
- * the same on every activation.
+ * Backs a quit confirmation dialog shown when the Tp flag, a VPN connection or both are set. The
+ * title, description and button texts and an analytics value are chosen once, at construction,
+ * from the two flags, which never change afterwards. Each activation only publishes an open event.
+ * Each button then publishes a click event tagged with that same value.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -20,14 +18,6 @@
 public class StayConnectedToVpnAndTpPopupViewModel : BaseMessageBoxViewModel
 {
     private readonly IEventFacade _eventFacade;
-    private TranslationKeys _titleTranslationKey;
-    private TranslationKeys _descriptionTranslationKey;
-    private TranslationKeys _confirmationButtonTranslationKey;
-    /// <summary>
-    /// Set by UpdateAnalyticsValue; used as the item of the open event and as the category of click
-    /// events.
-    /// </summary>
-    private string _analyticsValue = string.Empty;
 
     public StayConnectedToVpnAndTpPopupViewModel(IEventFacade eventFacade,bool isVpnConnected, bool isTpEnabled)
     {
@@ -37,24 +27,16 @@
         CloseCommand = new RelayCommand(Close);
         IsVpnConnected = isVpnConnected;
         IsTpEnabled = isTpEnabled;
+
+        // Reads both flags, so it must stay after the two assignments above.
+        SelectTextsAndAnalyticsValue();
     }
 
-    private string AnalyticsValue
-    {
-        get => _analyticsValue;
-        set
-        {
-            // Ordinal comparison skips the change notification when the same value is assigned
-            // again.
-            if (string.Equals(_analyticsValue, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _analyticsValue = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    /// <summary>
+    /// Set once by SelectTextsAndAnalyticsValue; used as the item of the open event and as the
+    /// category of click events.
+    /// </summary>
+    private string AnalyticsValue { get; set; } = string.Empty;
 
     public IAsyncRelayCommand TurnOffCommand { get; }
 
@@ -66,53 +48,11 @@
     
     public bool IsTpEnabled { get; }
     
-    public TranslationKeys TitleTranslationKey
-    {
-        get => _titleTranslationKey;
-        private set
-        {
-            if (_titleTranslationKey == value)
-            {
-                return;
-            }
+    public TranslationKeys TitleTranslationKey { get; private set; }
 
-            _titleTranslationKey = value;
+    public TranslationKeys DescriptionTranslationKey { get; private set; }
 
-            NotifyOfPropertyChange();
-        }
-    }
- 
-    public TranslationKeys DescriptionTranslationKey
-    {
-        get => _descriptionTranslationKey;
-        private set
-        {
-            if (_descriptionTranslationKey == value)
-            {
-                return;
-            }
-
-            _descriptionTranslationKey = value;
-
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public TranslationKeys ConfirmationButtonTranslationKey
-    {
-        get => _confirmationButtonTranslationKey;
-        private set
-        {
-            if (_confirmationButtonTranslationKey == value)
-            {
-                return;
-            }
-
-            _confirmationButtonTranslationKey = value;
-
-            NotifyOfPropertyChange();
-        }
-    }
+    public TranslationKeys ConfirmationButtonTranslationKey { get; private set; }
 
     public async Task TurnOff()
     {
@@ -133,9 +73,7 @@
     {
         await base.OnActivateAsync(cancellationToken);
 
-        // UpdateAnalyticsValue must run before the open event, which reads AnalyticsValue;
-        // reversed, the first open event would carry an empty value.
-        UpdateAnalyticsValue();
+        // The texts and AnalyticsValue are already set by the constructor.
         SendStayConnectedOpenAnalytics();
     }
     
@@ -146,7 +84,11 @@
         SendResultAnalytics("cancel");
     }
     
-    private void UpdateAnalyticsValue()
+    /// <summary>
+    /// Runs once, from the constructor. The properties it sets raise no change notification, so it
+    /// must not be called again later.
+    /// </summary>
+    private void SelectTextsAndAnalyticsValue()
     {
         // Both flags set take this branch. Tp on with VPN off takes the second branch. Every other
         // combination, including both off, ends with the VPN texts.
